On the general options page, the main window size can only be set by entering width and height separately. A user who wants a common size has to know both numbers and work out whether they fit on the screen. Please offer a list of common window sizes next to the apply button. It should show only sizes that fit the screen's working area, plus the full working area itself. Picking one should fill in both values as an unsaved change, without resizing the window. The list should show the matching size whenever the two values correspond to one, and nothing otherwise.

The page treats the main window size as two unrelated numbers. The width handler compares newValue with sharedSettings.MainWindowWidth, stores it and calls SetDirty, and the height handler does the same for MainWindowHeight. Neither handler treats the two as a pair. Initialize caps each editor at the working area, so the user learns what fits only by running into a limit, one dimension at a time.

The information needed to do better is already here. The constructor takes workingArea from the screen the parent form is on, and Initialize uses its width and height as upper limits. A list of ready-made sizes can use the same rectangle to decide what to offer, so the list and the limits cannot contradict each other.

I considered a button that copies the current size of the main window into the editors. It would need a caption, and this page probably takes its captions from localized resources, so a new one would mean touching more than this class. Labels such as 1280 x 1024 read the same in every language, which makes a drop-down list the better fit for a change confined to this page.

For the same reason I create the control in code right after InitializeComponent and leave the designer method alone. The constructor already positions btnSaveAndRestart beside btnSave with a gap of 10 pixels, and I follow that pattern to put the list beside btnApplyWindowSize. It has to exist before CHelpHandler.SetShowHelpRecursive walks the control tree, so the creation goes directly after the restart button is placed. I also give it the help keyword and navigator of the width editor, since it concerns the same topic, and the tab index of the apply button so it does not jump to the front of the tab order.

Each entry is filtered against the editors' Minimum and the working area. With a working area of 1920 by 1040, the fixed sizes from 800 x 600 to 1600 x 900 are offered, while 1920 x 1080 and 2560 x 1440 are left out because they are too tall. The working area itself is then appended as 1920 x 1040, which gives seven entries. On a screen whose working area is exactly 1920 by 1080, that size is already among the fixed ones, so it must not appear twice.

Picking an entry should behave like a user entering both numbers: the shared settings change and the page becomes dirty, but the window stays as it is until the user applies or saves. Say the stored size is 1100 by 1200 and the user wants 1280 by 1024. Today that takes two separate entries, and each handler stores its own half. With the list, one pick stores 1280 and 1024, calls SetDirty once and updates both editors.

The tempting shortcut is to set only the two editor values and let their handlers do the storing. That fails when the stored size is larger than the screen. Suppose 2560 by 1000 is stored and the working area is 1920 by 1080. Lowering Maximum during Initialize probably pulls the width editor down to 1920, while the settings still hold 2560 because loading does not count as an edit. If the user then picks 1920 x 1080, the width editor already shows 1920, raises no change, and 2560 would survive the save. I therefore write both settings first and set the editors afterwards; their handlers then find equal values and store nothing more.

The opposite direction matters as well. When the user types a size by hand, the list should not keep showing an entry that no longer applies. Both size handlers therefore look up the pair they are about to show. The height editor still holds its current value while the width is changing, so the width handler combines newValue with that height, and the height handler does the mirror image. If the pair matches an entry it becomes selected; otherwise the selection is cleared.

That two-way link needs a guard. While a picked entry is being written, the width editor changes first, and for a moment the pair is 1280 by 1200 in the example above. Without protection the lookup would find no match and clear the selection the user has just made. In the other direction, selecting a match from code would raise the list's own change event and look like a pick. A single flag, set around both operations and cleared in a finally block, covers both cases.

Initialize needs the lookup once, after both limits are applied, because only then do the editors hold what the user sees. At that point inititalization is still true, and the new handler checks it as the language and size handlers do, so opening the page cannot mark it dirty. Clearing the selection raises the event too, probably with a position of -1, and the handler ignores any negative position.

One limit remains. If both stored values exceed the screen and the full working area is an entry, that entry already appears selected after loading, and choosing it again raises no change. The stored size then stays as it was, just as it does today when the editor shows a reduced value that nobody touches. Storing it silently on load would turn opening the page into an edit, so I leave that behaviour alone.

CS7AUserControlOptionsSetupGeneral derives from this class and overrides Initialize and pnlBase_SizeChanged, calling the base version in each. Neither signature changes, and the constructors keep their parameters, so that class gets the list without any change of its own. Its layout does need a look, though: the free space to the right of the apply button still has to be checked in both languages, because the list is placed by code and nothing reserves room for it.

If the screen is so small that no entry passes the filter, the list stays empty. I disable it then, so the user does not open an empty drop-down. The set of sizes is fixed when the page is built, like workingArea itself; moving the window to another monitor while the page is open leaves both the limits and the list on the first screen, which at least keeps them consistent.

A test should pin down the filter for 1920 by 1040 and for 1920 by 1080, including the absence of a duplicate in the second case. It should check that picking an entry stores both values and marks the page dirty, that the 2560 by 1000 example ends up as 1920 by 1080, and that typing a height that fits no entry clears the selection while typing a matching one restores it. Finally, a plain Initialize must leave the settings untouched and the page clean.

@@ -6,7 +6,8 @@
  * changed value into sharedSettings and calls SetDirty. Save writes the app config and, if that
  * succeeds, runs the base save. Save and Restart writes the config, then writes and starts a batch
  * script that waits for the process named in it to exit and starts it again, and then closes the
- * parent form.
+ * parent form. A list of common window sizes that fit the working area fills the width and height
+ * together; it is built in code, and its selection follows the two size editors.
  */
 using System;
 using Telerik.WinControls.UI;
@@ -30,6 +31,30 @@
 		/// </summary>
 		private ISharedSettings sharedSettings;
 	   private Rectangle workingArea;
+		/// <summary>
+		/// Window sizes offered for selection, in ascending order of width; those that do not fit
+		/// the working area are left out of the list.
+		/// </summary>
+		private static readonly Size[] windowSizePresets =
+		{
+			new Size(800, 600),
+			new Size(1024, 768),
+			new Size(1280, 720),
+			new Size(1280, 1024),
+			new Size(1366, 768),
+			new Size(1600, 900),
+			new Size(1920, 1080),
+			new Size(2560, 1440)
+		};
+		/// <summary>
+		/// Created by CreateWindowSizeList, not by the designer. Each item carries its Size in Tag.
+		/// </summary>
+		private RadDropDownList dropDownListWindowSize;
+		/// <summary>
+		/// Set while the size list and the size editors are being brought in line with each other,
+		/// so that neither side answers the other's change events.
+		/// </summary>
+		private bool windowSizeListUpdating;
 		#endregion //variables
 		#region consts
 		/// <summary>
@@ -50,11 +75,13 @@
 			InitializeComponent();
 				 this.sharedSettings = sharedSettings;
 		  // The working area is taken once, from the screen the parent form is on when the page is
-		  // built; the size limits and the centring below both use it.
+		  // built; the size list, the size limits and the centring below all use it.
 		  this.workingArea = Screen.FromControl(parentInterface.OurParentForm).WorkingArea;
 			// Puts the restart button on the same row as Save, 10 px to its right.
 			btnSaveAndRestart.Top = btnSave.Top;
 			btnSaveAndRestart.Left = btnSave.Left + btnSave.Width + 10;
+			// The list must be in the control tree before the help helper below walks it.
+			CreateWindowSizeList();
 			// This runs after InitializeComponent, so the helper sees the finished control tree
 			// and the helpProvider that the designer configured.
 			CHelpHandler.SetShowHelpRecursive(helpProvider, Controls);
@@ -92,6 +119,8 @@
 				// the size of the working area.
 				spinEditorWindowWidth.Maximum = this.workingArea.Width;
 				spinEditorWindowHeight.Maximum = this.workingArea.Height;
+				// The editors now hold the values the user sees, so the list is matched to them.
+				SelectWindowSizePreset(System.Convert.ToInt32(spinEditorWindowWidth.Value), System.Convert.ToInt32(spinEditorWindowHeight.Value));
 				ApplyLabelTheme(lblSelectLanguage, lblWindowSettings);
 				inititalization = false;
 			}
@@ -104,6 +133,62 @@
 				// The flag is cleared here too, so a failed load does not leave the handlers
 				// muted.
 				inititalization = false;
+			}
+		}
+		// ==============================
+		private void CreateWindowSizeList()
+		{
+			dropDownListWindowSize = new RadDropDownList();
+			dropDownListWindowSize.Name = "dropDownListWindowSize";
+			dropDownListWindowSize.DropDownStyle = Telerik.WinControls.RadDropDownStyle.DropDownList;
+			// Puts the list on the same row as the apply button, 10 px to its right.
+			dropDownListWindowSize.Top = btnApplyWindowSize.Top;
+			dropDownListWindowSize.Left = btnApplyWindowSize.Left + btnApplyWindowSize.Width + 10;
+			dropDownListWindowSize.Width = 120;
+			dropDownListWindowSize.TabIndex = btnApplyWindowSize.TabIndex;
+			pnlBase.Controls.Add(dropDownListWindowSize);
+			// The list belongs to the same help topic as the width editor.
+			helpProvider.SetHelpKeyword(dropDownListWindowSize, helpProvider.GetHelpKeyword(spinEditorWindowWidth));
+			helpProvider.SetHelpNavigator(dropDownListWindowSize, helpProvider.GetHelpNavigator(spinEditorWindowWidth));
+
+			foreach (Size size in windowSizePresets)
+				AddWindowSizeItem(size);
+			// The whole working area is the largest size that fits; it is listed only once.
+			if (!windowSizePresets.Contains(this.workingArea.Size))
+				AddWindowSizeItem(this.workingArea.Size);
+
+			dropDownListWindowSize.Enabled = dropDownListWindowSize.Items.Count > 0;
+			dropDownListWindowSize.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.dropDownListWindowSize_SelectedIndexChanged);
+		}
+		// ==============================
+		private void AddWindowSizeItem(Size size)
+		{
+			// Only sizes that the editors accept and that fit the working area are offered.
+			if (size.Width < spinEditorWindowWidth.Minimum || size.Height < spinEditorWindowHeight.Minimum)
+				return;
+			if (size.Width > this.workingArea.Width || size.Height > this.workingArea.Height)
+				return;
+			RadListDataItem item = new RadListDataItem();
+			item.Text = string.Format("{0} x {1}", size.Width, size.Height);
+			item.Tag = size;
+			dropDownListWindowSize.Items.Add(item);
+		}
+		// ==============================
+		private void SelectWindowSizePreset(int width, int height)
+		{
+			// While a picked size is being written to the editors, the selection is already right.
+			if (windowSizeListUpdating)
+				return;
+			windowSizeListUpdating = true;
+			try
+			{
+				// If no item has this size, nothing is selected.
+				Size shownSize = new Size(width, height);
+				dropDownListWindowSize.SelectedItem = dropDownListWindowSize.Items.FirstOrDefault(x => (Size)x.Tag == shownSize);
+			}
+			finally
+			{
+				windowSizeListUpdating = false;
 			}
 		}
 		// ==============================
@@ -164,6 +249,8 @@
 					sharedSettings.MainWindowWidth = newValue;
 					SetDirty();
 				}
+				// The height editor still holds the other half of the size.
+				SelectWindowSizePreset(newValue, System.Convert.ToInt32(spinEditorWindowHeight.Value));
 			}
 		}
 	  // ==============================
@@ -178,6 +265,34 @@
 					sharedSettings.MainWindowHeight = newValue;
 					SetDirty();
 				}
+				SelectWindowSizePreset(System.Convert.ToInt32(spinEditorWindowWidth.Value), newValue);
+			}
+		}
+		// ==============================
+		private void dropDownListWindowSize_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
+		{
+			// Only a pick by the user counts; a cleared selection has no size to take over.
+			if (inititalization || windowSizeListUpdating || e.Position < 0)
+				return;
+			Size size = (Size)dropDownListWindowSize.Items[e.Position].Tag;
+			windowSizeListUpdating = true;
+			try
+			{
+				// The settings are written here and not left to the editors' handlers: an editor
+				// capped at the working area can already show the picked value while a larger one
+				// is still stored, and it would then raise no change.
+				if (sharedSettings.MainWindowWidth != size.Width || sharedSettings.MainWindowHeight != size.Height)
+				{
+					sharedSettings.MainWindowWidth = size.Width;
+					sharedSettings.MainWindowHeight = size.Height;
+					SetDirty();
+				}
+				spinEditorWindowWidth.Value = size.Width;
+				spinEditorWindowHeight.Value = size.Height;
+			}
+			finally
+			{
+				windowSizeListUpdating = false;
 			}
 		}
 		// ==============================
